When media items vanish from the toolbar because their files were deleted, subscribers are told only that something happened: the event data is null. They cannot tell the user which file is gone or drop state kept for it without comparing lists themselves. Both removal notifications should say which media names were removed. Existing subscribers must keep compiling unchanged, and when the notifications fire must stay the same.

Both notifications are raised with null as their second argument. SelectedItemWasRemoved fires from inside the removal loop for each removed button that is Checked, and SomeItemsWereRemoved fires once after the loop when items2remove is not empty. At both points the checker holds exactly the knowledge a subscriber wants, the PictureButton3 and its MediaName, and throws it away. By the time a handler runs, the item has already left the collection, so looking there no longer helps. A handler that innocently touches e also gets a null reference.

I want an EventArgs subclass carrying a read-only list of media names, used for both events. The selected-item event carries the single name of the button it is about; the general event carries every name removed in that pass, in removal order. One type is enough, because the selected case is just a list of one. Handing over the PictureButton3 objects instead would tie subscribers to buttons that are no longer on the toolbar, while the name is what identifies the media.

The tempting alternative is to put the new type straight into the delegate signatures, which would spare handlers a cast. Methods taking plain EventArgs would still bind, but any code that forwards a plain EventArgs through one of these delegate types would stop compiling. Two controls subscribe to SomeItemsWereRemoved through ItemsRemovedEventHandler, so I leave both delegates as they are and let interested handlers cast. The visible difference for existing handlers is that e is no longer null; one that tests for null would notice, which is probably nobody but is worth a quick check.

Take two doomed buttons, C:\media\a.jpg unchecked and C:\media\b.avi checked, in that order. At present SelectedItemWasRemoved gets null and then SomeItemsWereRemoved gets null. With the new arguments the first event carries only C:\media\b.avi, and the second carries C:\media\a.jpg followed by C:\media\b.avi. If a.jpg is the only one gone, the selected event stays silent as it does today and the general one carries that single name. With nothing doomed, neither fires.

I record each name just before items.Remove, so the list does not depend on what removal does to the button. The arguments object copies the names it is given and exposes them read-only, so one subscriber cannot alter what the next one sees. The Checked test stays after the removal and the order of the two events does not move. A test should pin down the two-button case above: the contents and order of both lists, one general event for the pass, and the selected event arriving first. It should also confirm that a handler declared with plain EventArgs still attaches and is called.

@@ -12,6 +12,25 @@
 
 	// Report on situation when a selected media item is removed from toolbar
 	internal delegate void SelectedItemRemovedEventHandler(object sender, EventArgs e);
+
+	// Tells which media items were removed from toolbar
+	// Both events of MediaItemsChecker pass an instance of this class as their EventArgs
+	internal class MediaItemsRemovedEventArgs : EventArgs
+	{
+		private IList<string> mediaNames; // read-only copy of the removed names
+
+		// Creates MediaItemsRemovedEventArgs
+		public MediaItemsRemovedEventArgs(IEnumerable<string> mediaNames)
+		{
+			this.mediaNames = new List<string>(mediaNames).AsReadOnly();
+		}
+
+		// Media names of the removed items, in the order of their removal
+		public IList<string> MediaNames
+		{
+			get { return mediaNames; }
+		}
+	}
 
 	// Checks if some media items were deleted
 	// Deletes them from toolbar and announces about this event
@@ -81,11 +100,14 @@
 				}
 			}
 			// remove items with deleted files
+			List<string> removedNames = new List<string>();
 			foreach (BaseItem item in items2remove)
 			{
 				PictureButton3 mediaItem = item as PictureButton3;
 				if (mediaItem != null)
 				{
+					string mediaName = mediaItem.MediaName;
+					removedNames.Add(mediaName);
 					items.Remove(mediaItem);
 					// The Checked state is read after removal, so the selected-item event fires
 					// once for each removed checked button, before the general event.
@@ -94,7 +116,8 @@
 						// inform MainForm that a selected item was removed
 						if (SelectedItemWasRemoved != null)
 						{
-							SelectedItemWasRemoved(this, null);
+							SelectedItemWasRemoved(this,
+								new MediaItemsRemovedEventArgs(new string[] { mediaName }));
 						}
 					}
 				}
@@ -103,8 +126,8 @@
 			if (items2remove.Count > 0 && SomeItemsWereRemoved != null)
 			{
 				// Raised at most once per tick however many items went, and only if at least one
-				// was removed.
-				SomeItemsWereRemoved(this, null);
+				// was removed. The arguments name all of them.
+				SomeItemsWereRemoved(this, new MediaItemsRemovedEventArgs(removedNames));
 			}
 		}
 	}
